A caller holding a standing-water object cannot ask directly whether it carries water only intermittently. It has to check that the hydrological feature is present and know that key 2000 means this. Let the object answer that question itself, also when no feature was read, and keep the map signatures as they are.

The knowledge that a standing water does not always carry water exists today only as a nested test inside the signature selection. That test first checks hydrologischesMerkmal against null, then compares its Schlüssel with "2000", and the outcome is used solely to switch the line signature to 2520. Anyone else who needs the same fact, for example to filter an extract, has to repeat both checks and know the code value. The import builds these objects straight from the XML node, so an absent feature is probably a common case, and forgetting the null check would be an easy mistake.

I want a read-only Boolean property on the water object, IstNichtStändigWasserführend, and I let the signature selection use it so that the rule stands in one place. Putting it on the hydrological attribute class is the other obvious option, but then every caller still has to deal with the missing attribute first. A stored flag set during reading would be worse: hydrologischesMerkmal can be assigned after construction, and the flag could drift away from it. Computing the answer on each access avoids that.

With a feature whose key is "2000", the present code gives line signature 2520, and the new code gives the same while the property returns true. With no feature at all, the line signature stays 2518 and the property returns false. A feature with any other key, or with no key, also yields false and 2518, exactly as the present comparison does. False therefore means only that the intermittent marking is absent, not that permanent water is confirmed.

The comment at the one-entry key list says that the signature selection checks key 2000 itself, so it has to point to the property instead. A test should pin down the three cases of missing feature, key "2000" and some other key, checking the property and the line signature together so that the two cannot diverge.

@@ -316,6 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// Gewässer führt nicht ständig Wasser (HydrologischesMerkmal 2000); false, wenn das Merkmal fehlt
+        /// </summary>
+        public Boolean IstNichtStändigWasserführend
+        {
+            get
+            {
+                return hydrologischesMerkmal != null && hydrologischesMerkmal.Schlüssel == "2000";
+            }
+        }
+
         #endregion technische funktionen
 
         #region Write_XML
@@ -367,13 +378,9 @@
                 SIG.LinienSignaturName = "2518";
                 SIG.PunktSignaturName = "3490";
 
-                if (hydrologischesMerkmal != null)
-                {
-                    // Nicht ständig Wasser führend
-                    if (hydrologischesMerkmal.Schlüssel == "2000")
-                    {
-                        SIG.LinienSignaturName = "2520";
-                    }
+                if (IstNichtStändigWasserführend)
+                {
+                    SIG.LinienSignaturName = "2520";
                 }
 
                 return SIG;
@@ -529,8 +536,8 @@
 
         static AX_HydrologischesMerkmal_StehendesGewaesser()
         {
-            // Single entry. Key 2000 is the value PosSignatur checks when it chooses line symbol
-            // 2520.
+            // Single entry. Key 2000 is the value IstNichtStändigWasserführend checks; PosSignatur
+            // uses that property when it chooses line symbol 2520.
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(1);
 
             Liste.Add("2000", "Nicht ständig Wasser führend");
